Loading the daily recharge bonus table can stop halfway. When a line cannot be parsed, the rows before it are already stored and served, while the manager still says it is not loaded. The error also gives no hint of which line is wrong.

A load should take in every row of the text or none, leaving earlier rows untouched when it fails. A row with a malformed, out-of-range or missing value should raise a FormatException that states the line number and whether the kind or which reward failed, with the original error kept inside. Valid tables must load exactly as today.

Load reads the text line by line, and for each non-empty line it splits the values, parses the kind, reads the rewards and calls AddData straight away. Storing is therefore interleaved with parsing. If line 5 is bad, the rows above it are already in the dictionary by the time the exception leaves the method, and mLoaded = true is never reached. The comment above that assignment admits as much.

The result is a manager that contradicts itself. After a failed first load, IsLoaded says false, yet GetData hands out whatever rows came before the bad line. StageHall checks IsLoaded before it calls Load, so a failed attempt can be followed by another. On that second attempt the rows kept from the first one trigger the "already exists" warning in AddData, although nothing in the table is repeated. A later Load on top of good data has the mirror problem: it can replace some kinds with new values and leave the others old.

The second weakness is the error itself. uint.Parse and the array access throw general exceptions that know nothing of the table. Someone who edits this text gets a complaint about an input string or an array bound and then has to search the file by eye. Load is the only place that knows the line number, so the context has to be added here.

The core of the solution is to separate the two steps. Load parses every line into a local list first, and only when the reader is exhausted does it pass the rows to AddData in the order they were read. Nothing touches the dictionary before that point, so an exception during parsing leaves it exactly as it was, whether it was empty or filled by an earlier call. mLoaded is set after the rows are stored, as now.

The other obvious route is to clear the dictionary on failure, or to build a fresh one and swap it in. Clearing would destroy rows from earlier successful calls, and swapping would drop the merging that Load does on purpose. It would also leave anyone holding the dictionary from GetDataList with a stale object. A list that is replayed through AddData avoids both, and it keeps the repeated-kind warning and the rule that the last row wins without duplicating either.

Parsing one line moves into its own method, ParseRow, because it now needs a try block and a note of what is being read. That note starts as "kind" and becomes "reward 1", "reward 2" and so on as the loop advances. I prefer this to a column number. Reward.Read moves the index itself, and where the index stands when it throws depends on how Reward is written, so a column could easily be off by one. The reward's position is something this loop knows for certain.

I catch three exception types: FormatException for text that is not a number, OverflowException for a number out of range, and IndexOutOfRangeException for a row that ends too early. Each becomes a FormatException with the line, the part and the first message, and the first exception goes in as the inner one. A bare catch of Exception would be shorter, but it would also dress up unrelated faults, such as a null mRewards, as bad data. One overlap remains: an mRewards array with too few slots would also surface as a row error, but the inner exception and its stack trace still point at the assignment.

Take a text whose first line is a valid row of kind 1 and whose second line starts with x. Today kind 1 is stored, then uint.Parse("x") throws a FormatException that mentions no line. Afterwards GetData(1) returns a row while IsLoaded on a fresh manager is false. With the new code the first row sits only in the local list when the second line fails. The exception says "Recharge daily bonus data line 2, kind cannot be read:" followed by the parser's own message, and GetData(1) returns null.

For a second example, let the first line be empty and the second be a row of kind 4294967296, one more than a uint can hold. Today an OverflowException escapes. Under the new code it is a FormatException for line 2, since the counter goes up before the empty-line check and so matches what an editor shows, and the OverflowException is its inner exception. This change of type is the one thing that code catching OverflowException or IndexOutOfRangeException around Load would notice. Such handlers probably do not exist, but that is worth checking.

I leave the splitting alone. A line of only spaces, or a doubled separator before the kind, gives an empty first value and is still rejected, now with its line number. Dropping empty values would be more forgiving, but it could shift the fields of a reward that legitimately has a blank one, and that is a separate decision. Surplus values at the end of a line also stay ignored, so a trailing tab does no harm.

Tests should pin down that a valid text gives the same rows and returns true, and that a repeated kind still ends with the later row. They should also load a good table, then one with a new kind followed by a bad line, and check that the first table's rows are unchanged and the new kind is absent. One case each for a non-numeric kind, an oversized kind and a row cut short in its second reward should check the line, the part and the inner exception. The instance is shared, so each test needs kinds of its own.

@@ -3,7 +3,8 @@
  * RechargeDailyBonusData objects held by a single shared instance keyed by mKind. Each line holds
  * the kind followed by a fixed number of rewards that read their own fields from the split array.
  * AddData replaces a repeated kind after logging a warning, and Load merges into rows from earlier
- * calls instead of clearing them.
+ * calls instead of clearing them. Rows are stored only once every line of the text has parsed; a
+ * bad line raises a FormatException that names it and leaves the stored rows as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -36,34 +37,27 @@
 
         public bool Load(string stream)
         {
+            // Parsed rows wait here, so that a bad line cannot leave mDataList half updated.
+            List<RechargeDailyBonusData> rows = new List<RechargeDailyBonusData>();
+            int lineNumber = 0;
+
             using (StringReader sr = new StringReader(stream))
             {
                 for (string line = sr.ReadLine(); line != null; line = sr.ReadLine())
                 {
+                    ++lineNumber;
                     if (string.IsNullOrEmpty(line)) { continue; }
 
-                    string[] vals = line.Split(Separators);
-                    int index = 0;
-                    RechargeDailyBonusData data = new RechargeDailyBonusData();
-                    data.mKind = uint.Parse(vals[index++]);
-                    // RECHARGE_DAILY_BONUS_MAX_REWARDS rewards follow the kind. Reward.Read moves
-                    // index forward through the ref, so the field count per reward is set by
-                    // Reward and not by this loop.
-                    for (ushort i = 0; i < Defines.RECHARGE_DAILY_BONUS_MAX_REWARDS; ++i)
-                    {
-                        Reward reward = new Reward();
-                        reward.Read(vals, ref index);
-                        // mRewards must already hold at least the loop count of slots, because it
-                        // is assigned by position.
-                        data.mRewards[i] = reward;
-                    }
-
-                    AddData(data);
+                    rows.Add(ParseRow(line, lineNumber));
                 }
             }
 
-            // Left false if any Parse throws; rows parsed before the failing line are still
-            // stored.
+            foreach (RechargeDailyBonusData row in rows)
+            {
+                AddData(row);
+            }
+
+            // Not reached if any line fails to parse; no row of the text is stored then.
             mLoaded = true;
 
             return true;
@@ -85,6 +79,36 @@
             return mDataList;
         }
 
+        protected static RechargeDailyBonusData ParseRow(string line, int lineNumber)
+        {
+            string[] vals = line.Split(Separators);
+            int index = 0;
+            string part = "kind";
+
+            try
+            {
+                RechargeDailyBonusData data = new RechargeDailyBonusData();
+                data.mKind = uint.Parse(vals[index++]);
+                // RECHARGE_DAILY_BONUS_MAX_REWARDS rewards follow the kind. Reward.Read moves
+                // index forward through the ref, so the field count per reward is set by
+                // Reward and not by this loop.
+                for (ushort i = 0; i < Defines.RECHARGE_DAILY_BONUS_MAX_REWARDS; ++i)
+                {
+                    part = "reward " + (i + 1);
+                    Reward reward = new Reward();
+                    reward.Read(vals, ref index);
+                    // mRewards must already hold at least the loop count of slots, because it
+                    // is assigned by position.
+                    data.mRewards[i] = reward;
+                }
+
+                return data;
+            }
+            catch (FormatException e) { throw CreateRowException(lineNumber, part, e); }
+            catch (OverflowException e) { throw CreateRowException(lineNumber, part, e); }
+            catch (IndexOutOfRangeException e) { throw CreateRowException(lineNumber, part, e); }
+        }
+
         protected void AddData(RechargeDailyBonusData data)
         {
             if (mDataList.ContainsKey(data.mKind))
@@ -94,5 +118,10 @@
 
             mDataList[data.mKind] = data;
         }
+
+        private static FormatException CreateRowException(int lineNumber, string part, Exception cause)
+        {
+            return new FormatException("Recharge daily bonus data line " + lineNumber + ", " + part + " cannot be read: " + cause.Message, cause);
+        }
     }
 }
